Action messages for Tigger characters carry their arguments as a loose object array, and every receiver has to index and cast it by hand. When a sender passes too few arguments, none at all, or a value of the wrong type, the receiver fails with a bare index or cast error. That error does not say which message, which tag or which argument position was wrong, so a broken sender is hard to trace. Receivers should be able to read an action argument by position through a checked accessor (`GetArg<T>`) that fails with a message naming the message ID, the tag and the position.

Today `Character_ActionMsg` stores whatever the caller passes in the public `objs` array, and its constructor does nothing else. The constructor takes an optional tag followed by a `params object[]`. One sender builds it with only a tag, `new Character_ActionMsg(TiggerCharacterTag.TiggerCharacterTag_5)`, which leaves `objs` as an empty array. A receiver that expects an argument and reads `objs[0]` gets an `IndexOutOfRangeException` whose text only says the index was outside the bounds of the array. A receiver that casts `(int)objs[0]` when the sender passed a string gets an `InvalidCastException` with no hint of which message caused it. Because all action messages share msgID 15190 and differ only by tag, a trace that names neither the tag nor the position leaves the developer guessing which sender is wrong.

There is a subtler case too. A caller who writes the tag followed by a bare `null` binds that null to the params array itself, so `objs` is null rather than an array holding one null. Indexing it then throws a `NullReferenceException`, which points away from the real mistake even more.

I want the failure to happen at the point of reading, with a text that names the message. So I give the action message an argument count and a typed reader, `GetArg<T>(int index)`. It treats a null `objs` as zero arguments. An index outside the range throws `ArgumentOutOfRangeException` with the parameter name, the actual index, and a sentence stating how many arguments the message has. A present argument of another type throws `InvalidCastException` naming the actual and the expected type. A null argument is returned as null when `T` can hold null, which is what a plain cast of a null reference does today. When `T` is a value type, a null argument throws `InvalidCastException` instead of the `NullReferenceException` an unboxing cast gives.

The identifying part of the text belongs in the base class, because ID, tag and target name are all base-class data. I add a protected `DescribeForError()` that yields "msg <ID> (tag <tag>)" and appends ", target '<name>'" only when the name is non-empty. Action and receive-toggle messages always pass an empty name, so the clause would only add noise for them. The method reads the fields when it is called, not when the message is constructed. That matters because one sender creates hover and drop messages with an empty name and fills `name` in later, just before sending.

The code suggests a cheaper alternative: validate in the constructor, for example by rejecting a null `objs`. That would be wrong in two ways. The constructor cannot know how many arguments a given receiver needs. It would also change what existing senders get, since a tag-only action message is legitimate today. Keeping `objs` public and untouched means every current sender and receiver keeps working. The checked reader is an option for receivers and can be adopted one at a time.

Here are two examples with their values. The tag-only message above, read with `GetArg<int>(0)`, currently has no counterpart beyond `objs[0]` and its bare bounds error. With the new reader it throws an `ArgumentOutOfRangeException` whose message begins "msg 15190 (tag TiggerCharacterTag_5) has 0 argument(s), cannot read argument 0", and the framework adds the parameter name `index` and the actual value 0. A message built as `new Character_ActionMsg(TiggerCharacterTag.TiggerCharacterTag_5, "3")` and read with `GetArg<int>(0)` throws `InvalidCastException` with "msg 15190 (tag TiggerCharacterTag_5) argument 0 is String, expected Int32". The same message read with `GetArg<string>(0)` simply returns "3".

Only the doc comments change alongside the code. The header comment gains a sentence on checked argument reads. The action message's summary explains that receivers should prefer the reader to raw indexing. Nothing else in the file changes: message IDs, defaults and constructor signatures stay as they are. The file imports only `UnityEngine`, so I qualify the exception types with `System.` rather than add an import.

A test should cover several cases. A tag-only action message must report an `ArgCount` of 0 and throw out-of-range for index 0 and for -1. A message with a string argument must return it for `string` and throw a cast error naming String and Int32 for `int`. A message whose params array is a bare null must count as zero arguments. A null element must come back as null for a reference type and throw for `int`. Each exception text should contain "15190" and the tag name.

@@ -4,6 +4,8 @@
  * carry a target GameObject name and default to TiggerCharacterTag_1. The receive-toggle (15189)
  * and action (15190) messages pass an empty name and default to TiggerCharacterTag.None, because
  * the receiver matches them by tag alone.
+ * Action arguments can be read by position through a checked accessor whose errors name the
+ * message ID, the tag and the position, instead of a bare index or cast failure.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	protected TiggerCharacterMsgBase(string name, TiggerCharacterTag tTag = TiggerCharacterTag.TiggerCharacterTag_1){
 		this.name = name;
 		this.tTag = tTag;
+	}
+
+	/// <summary>
+	/// Short description of this message for error texts: its ID, tag and, if set, target name.
+	/// Reads the fields at call time, since senders may fill in name after construction.
+	/// </summary>
+	protected string DescribeForError(){
+		return "msg " + msgID + " (tag " + tTag + (string.IsNullOrEmpty(name) ? "" : ", target '" + name + "'") + ")";
 	}
 }
 
@@ -88,11 +98,42 @@
 
 	/// <summary>
 	/// Because objs is a params list after an optional tag, a caller who passes objects must give
-	/// the tag first.
+	/// the tag first. Receivers should read arguments with GetArg rather than indexing objs directly,
+	/// so that a missing or mistyped argument reports which message and position failed.
 	/// </summary>
 	public Character_ActionMsg(TiggerCharacterTag tTag = TiggerCharacterTag.None, params object[] objs):base(string.Empty, tTag){
 		msgID = 15190;
 		this.objs = objs;
 	}
 
+	/// <summary>
+	/// Number of action arguments carried by this message; a null objs counts as none.
+	/// </summary>
+	public int ArgCount{
+		get{ return objs == null ? 0 : objs.Length; }
+	}
+
+	/// <summary>
+	/// Reads the action argument at index as T. Throws with the message ID, tag and index in the
+	/// text when the argument is missing or has another type. A null argument is returned as null
+	/// when T can hold null.
+	/// </summary>
+	public T GetArg<T>(int index){
+		if(index < 0 || index >= ArgCount){
+			throw new System.ArgumentOutOfRangeException("index", index,
+				DescribeForError() + " has " + ArgCount + " argument(s), cannot read argument " + index);
+		}
+		object arg = objs[index];
+		if(arg == null){
+			if(default(T) == null){
+				return default(T);
+			}
+			throw new System.InvalidCastException(DescribeForError() + " argument " + index + " is null, expected " + typeof(T).Name);
+		}
+		if(!(arg is T)){
+			throw new System.InvalidCastException(DescribeForError() + " argument " + index + " is " + arg.GetType().Name + ", expected " + typeof(T).Name);
+		}
+		return (T)arg;
+	}
+
 }
